The XP level-up message in the letter reward sequence never sets its own color, so it appears in whatever color the last reputation message used. After a letter that lowers the player's reputation level, the next level-up is announced in red, as if it were bad news. It should always appear in the label's normal color, with the reputation messages still green and red.

OnLevelChanged and OnReputationChanged write to the same widget, repXPInfoLabel. The reputation branches assign both text and color: green with "#reputationup", red with "#reputationdown". OnLevelChanged looks the label up through the FadeOutWidget's game object and assigns only the "#analysisscreen07" text. Color is lasting state on the label, so the level message takes whatever was assigned last. A letter screen that serves one letter after another therefore carries the color of an earlier reputation result into a later XP step.

Two runs show it. Suppose one letter takes reputationLevel from 4 to 3, so the label turns Color.red, and the next letter raises the XP level. Under the present lines "#analysisscreen07" appears in red; if the earlier letter had gone from 3 to 4, it would appear in green. With the new lines both cases show the color the label had when Start ran. On a fresh screen, where no reputation message has played yet, the level message already has that color and keeps it.

The shortest remedy would be to hardcode a color in OnLevelChanged, but any constant risks changing how the very first level message looks, and the color set up on the label is not something I want to guess in code. Remembering the label's color in Start keeps that look. Start is early enough: the reputation branches only run once a reward sequence is under way, by which time the component has started. Resetting the color after a reputation message is the other option, but it would depend on the fade having finished and would leave the level message relying on someone else's cleanup.

I also want the omission to be hard to repeat, so text and color go through one small method, SetInfoMessage, which demands both. The two reputation branches use it with the same strings and the same green and red as now, and their sounds stay where they are. In OnLevelChanged the GetComponentInChildren lookup goes away: the FadeOutWidget is fetched from repXPInfoLabel's own object, and that lookup starts with the object itself, so it already lands on this label. The order of activating the label, setting its text, hooking ResumeAnimation and playing the clip does not change.

One thing to check is whether the "letterAnimateInfoText" clip or the FadeOutWidget drives the label's alpha. Restoring the remembered color also restores its alpha, which is what the first level message starts from today, so I expect no difference there. A test should run a reputation drop on one letter and then an XP level-up on another using the same screen, and assert that the label has its starting color during the second message. It should repeat this after a reputation gain, and confirm that the reputation messages themselves are still red and green.

@@ -107,9 +107,16 @@
 
 	public TypeOfLetter typeOfLetter;
 
+	/// <summary>
+	/// Color repXPInfoLabel has before any reputation message tints it; the XP level message is
+	/// shown in this color.
+	/// </summary>
+	private Color infoLabelDefaultColor;
+
 	private void Start () 
 	{
 		coinOverlay = GetComponent<LetterSubscreenCoinOverlay>();
+		infoLabelDefaultColor = repXPInfoLabel.color;
 	}
 	
 	/// <summary>
@@ -528,9 +535,19 @@
 	{
 		NGUITools.SetActive(repXPInfoLabel.gameObject, true);
 		FadeOutWidget fadeOutWidget = repXPInfoLabel.GetComponent<FadeOutWidget>();
-		fadeOutWidget.gameObject.GetComponentInChildren<UILabel>().text = ConversationData.gameText["#analysisscreen07"];
+		SetInfoMessage(ConversationData.gameText["#analysisscreen07"], infoLabelDefaultColor);
 		fadeOutWidget.FadeOutFinished = nameBadge.ResumeAnimation;
 		fadeOutWidget.GetComponent<Animation>().Play("letterAnimateInfoText");
+	}
+
+	/// <summary>
+	/// The XP and reputation steps share one label, so every message sets its color along with its
+	/// text; otherwise it would keep the color of the message before it.
+	/// </summary>
+	private void SetInfoMessage(string text, Color color)
+	{
+		repXPInfoLabel.text = text;
+		repXPInfoLabel.color = color;
 	}
 
 	private void AnimateXPOut()
@@ -600,14 +617,12 @@
 
 		if (previousPlayerLevel < Player.reputationLevel)
 		{
-			repXPInfoLabel.text = ConversationData.gameText["#reputationup"].ToString();
-			repXPInfoLabel.color = Color.green;
+			SetInfoMessage(ConversationData.gameText["#reputationup"].ToString(), Color.green);
 			GetComponent<AudioSource>().PlayOneShot(levelUpAudioClip);
 		}
 		else if (previousPlayerLevel > Player.reputationLevel)
 		{
-			repXPInfoLabel.text = ConversationData.gameText["#reputationdown"].ToString();
-			repXPInfoLabel.color = Color.red;
+			SetInfoMessage(ConversationData.gameText["#reputationdown"].ToString(), Color.red);
 			GetComponent<AudioSource>().PlayOneShot(levelDownAudioClip);
 		}
 		else
